When a concrete-column result set has a nested collection with fewer entries than there are element IDs, decomposing it fails outright. The ID and option lists come out, but all ten trees stay empty, even those whose data is complete.

Every tree should be delivered with whatever the set holds. Each element ID should keep its own branch, left empty where values are missing so the trees still line up with the ID list. The user should get one warning naming the affected outputs and how many elements lack values. Complete result sets must give exactly what they give today.

The solve sends out the IDs and the options first, and then builds ten trees side by side. All ten are declared up front, one loop over `rs.mIDs.Count` appends one branch to each of them, and only after that loop has finished do the ten `DA.SetDataTree` calls run. The shape is compact, but it ties the ten outputs together more tightly than their data requires.

The weak point is that every nested collection is indexed with the same `i`, and the only bound is the number of IDs. The comment above the loop says so itself: each collection needs at least `mIDs.Count` entries. Nothing checks that this holds, and nothing says which collection is at fault when it does not.

Take a set with IDs 11, 12 and 13, where `mLocation` holds two entries and the other nine collections hold three. For `i` equal to 0 and 1 the loop fills all ten trees. At `i` equal to 2 the very first append reads `rs.mLocation[2]`, which is past the end, and an index exception leaves `SolveInstance`. None of the `SetDataTree` calls is reached, so nine complete trees are lost along with the one that is short.

It is just as bad at the other end of the row. If only `mWarningSummary` is short, the last append in the loop throws after the other nine trees have received every value they need, and they are discarded anyway. The user is left with two flat lists, no trees, and an index error that does not point to any output.

Deciding how a gap should look comes first. Skipping the missing branch would be the least work, but branches are indexed like the ID list, and anyone matching trees against IDs counts on that. An empty branch at the element's own position keeps the alignment and is honest about there being no values. Writing zeros or blank strings would be worse, because a ratio of 0 reads like a real result.

One alternative is to limit the loop to the shortest of the ten collections. It avoids the exception with very little code, but it drops good values from nine outputs because a tenth is short, and it leaves fewer branches than IDs. Another is to put a bounds test in front of each of the ten appends inside the present loop. That works, but it repeats the same condition ten times in lines that are already long and almost identical, and each one could drift.

I prefer to treat each output on its own. The ten outputs do the same thing with a different collection and a different goo type, so one generic helper, `SetElementTree`, can take the output index, the nested collection and a converter, build the tree and assign it. A short collection then affects only its own output. It also means the index used for the branch path and the index used for the assignment are one argument, where today they are two numbers in two places that have to be kept equal by hand.

Inside the helper the loop still runs over `rs.mIDs.Count`, and the path is still `DA.ParameterTargetPath(output).AppendElement(i)`. If `i` is below the collection's count, the values are converted and appended as they are now. Otherwise `EnsurePath` creates the branch with nothing in it. I use `EnsurePath` for that and not an append of an empty list, because it states directly that the branch must exist.

With the same example, `Location` now gets branches ending in 0 and 1 with their values and an empty one ending in 2, and the other nine trees arrive with three filled branches each. For a set where every collection has three entries, the `else` side is never taken, so the values, the paths and the output each tree goes to are those of today.

Silence would be the wrong companion to empty branches, since an element without results could pass for one that was checked. So the helper records each short output in a list, and `SolveInstance` raises one warning at the end when that list has anything in it. In the example it reads "The result set does not cover all of its elements. Location: no values for 1 of 3 elements, from ID 13". The collections are read by position, so the missing elements are always the trailing ones, and the count plus the first ID is enough to find them. One combined message is easier to read than up to ten, which is what a set cut off everywhere would produce.

The output name in that text comes from `Params.Output[output].Name`, so it is the name registered in `RegisterOutputParams` and needs no second table. The registration order and the parameters themselves must not move, because this class exists for saved definitions that refer to its Guid. The comment there speaks of `SetDataTree` calls in `SolveInstance`, which stops being true, so it has to point at the new calls and mention the names as well.

Some cases keep their present behaviour on purpose. A collection longer than the ID list is still read only up to the ID count, without a warning. An empty ID list still gives empty trees, and since no count is below zero there is no message. A nested collection that is null as a whole, or a null entry inside one, still raises an exception; that would be a malformed set and not a short one. The two flat lists go out before any of this and are untouched.

On types, the helper takes an `IList<List<T>>`. The present lines index each collection and call `ConvertAll` on the entry, so the entries are lists, and the outer collections are most probably lists too; the compiler will settle that. `T` is inferred from the collection and the goo type from the lambda, so the calls stay short. The helper needs `System.Collections.Generic` and `Grasshopper.Kernel.Data` imported, and with those the fully qualified type names can go from the solve.

A test should pin down three things. A complete set must give the same paths and values on outputs 2 to 11 and no runtime message. A set with only `mLocation` short must give three branches on output 2 with the last one empty, full trees on the others, and a single warning that names Location and ID 13. A set with two short collections must still give one warning, with both outputs in it. The case where only `mWarningSummary` is short is worth adding, because it is the one in which the present loop loses the most finished work.

@@ -3,12 +3,16 @@
  * ggResultSetConcColumnUtilisationSummaryDecompose, but without a design section output. Its
  * outputs are the IDs and the Check/Design option as flat lists, followed by ten trees. Each tree
  * gets one branch per element, indexed like the ID list, and values are converted to GH_Number or
- * GH_String without any calculation. The component shares its display name and nickname with that
- * decomposer but has its own Guid, so definitions that reference this Guid resolve to this class.
+ * GH_String without any calculation. An element that a collection holds no values for keeps an
+ * empty branch, and a warning names the outputs concerned. The component shares its display name
+ * and nickname with that decomposer but has its own Guid, so definitions that reference this Guid
+ * resolve to this class.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
 using ZenviNia;
 using ZenviNia.Structure;
@@ -42,7 +46,8 @@
         {
             // Twelve outputs numbered 0 to 11: two flat lists, then ten trees. Without a section
             // output, each tree's index is one lower than in the other decomposer, and the
-            // SetDataTree calls in SolveInstance rely on this order.
+            // SetElementTree calls in SolveInstance rely on this order. The names registered here
+            // also appear in the warning about missing values.
             pManager.AddIntegerParameter("Element IDs", "I", "Element IDs", GH_ParamAccess.list);
             pManager.AddTextParameter("Check or Design", "O", "This is an array that indicates the design option for each frame object: Check or Design", GH_ParamAccess.list);
             pManager.AddNumberParameter("Location", "L", "This is an array that includes the distance from the I-end of the frame object to the location where the results are reported. [L]", GH_ParamAccess.tree);
@@ -57,6 +62,10 @@
             pManager.AddTextParameter("Error Warning", "W", "includes the design warning messages for the frame object", GH_ParamAccess.tree);
         }
 
+        /// <summary>
+        /// Sends out the two flat lists and then each tree on its own, so a collection that is too
+        /// short costs only its own missing values and is reported in one warning.
+        /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_ResultSetConcColumnUtilisationSummary grs = null;
@@ -68,50 +77,48 @@
                 // in the same set are not output by this component.
                 DA.SetDataList(0, rs.mIDs);
                 DA.SetDataList(1, rs.mMyOption);
-                // The ten trees mirror the ten nested collections of the result set and are filled
-                // element by element below.
-                Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Number> location = new Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Number>();
-                Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_String> pmmcombo = new Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_String>();
-                Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Number> area = new Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Number>();
-                Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Number> ratio = new Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Number>();
-                Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_String> combo = new Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_String>();
-                Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Number> areaT = new Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Number>();
-                Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_String> combo2 = new Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_String>();
-                Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Number> areaT2 = new Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Number>();
-                Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_String> errorSummary = new Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_String>();
-                Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_String> warningSummary = new Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_String>();
-                // Each nested collection is read at every ID position, so all of them need at
-                // least mIDs.Count entries. An empty ID list skips the loop and leaves every tree
-                // empty.
-                for (int i = 0; i < rs.mIDs.Count; i++)
+                // Outputs 2 through 11 mirror the ten nested collections of the result set.
+                // Collections shorter than the ID list are noted in gaps.
+                List<string> gaps = new List<string>();
+                SetElementTree(DA, 2, rs, rs.mLocation, x => new GH_Number(x), gaps);
+                SetElementTree(DA, 3, rs, rs.mPMMCombo, x => new GH_String(x), gaps);
+                SetElementTree(DA, 4, rs, rs.mPMMArea, x => new GH_Number(x), gaps);
+                SetElementTree(DA, 5, rs, rs.mPMMRatio, x => new GH_Number(x), gaps);
+                SetElementTree(DA, 6, rs, rs.mVMajorCombo, x => new GH_String(x), gaps);
+                SetElementTree(DA, 7, rs, rs.mAVMajor, x => new GH_Number(x), gaps);
+                SetElementTree(DA, 8, rs, rs.mVMinorCombo, x => new GH_String(x), gaps);
+                SetElementTree(DA, 9, rs, rs.mAVMinor, x => new GH_Number(x), gaps);
+                SetElementTree(DA, 10, rs, rs.mErrorSummary, x => new GH_String(x), gaps);
+                SetElementTree(DA, 11, rs, rs.mWarningSummary, x => new GH_String(x), gaps);
+                if (gaps.Count > 0)
                 {
-                    // Branch paths come from DA.ParameterTargetPath with the element index
-                    // appended. Here the index passed for each tree equals the output it is later
-                    // assigned to. For example, with three elements each tree ends up with
-                    // branches ending in 0, 1 and 2.
-                    location.AppendRange(rs.mLocation[i].ConvertAll(x => new Grasshopper.Kernel.Types.GH_Number(x)), DA.ParameterTargetPath(2).AppendElement(i));
-                    pmmcombo.AppendRange(rs.mPMMCombo[i].ConvertAll(x => new Grasshopper.Kernel.Types.GH_String(x)), DA.ParameterTargetPath(3).AppendElement(i));
-                    area.AppendRange(rs.mPMMArea[i].ConvertAll(x => new Grasshopper.Kernel.Types.GH_Number(x)), DA.ParameterTargetPath(4).AppendElement(i));
-                    ratio.AppendRange(rs.mPMMRatio[i].ConvertAll(x => new Grasshopper.Kernel.Types.GH_Number(x)), DA.ParameterTargetPath(5).AppendElement(i));
-                    combo.AppendRange(rs.mVMajorCombo[i].ConvertAll(x => new Grasshopper.Kernel.Types.GH_String(x)), DA.ParameterTargetPath(6).AppendElement(i));
-                    areaT.AppendRange(rs.mAVMajor[i].ConvertAll(x => new Grasshopper.Kernel.Types.GH_Number(x)), DA.ParameterTargetPath(7).AppendElement(i));
-                    combo2.AppendRange(rs.mVMinorCombo[i].ConvertAll(x => new Grasshopper.Kernel.Types.GH_String(x)), DA.ParameterTargetPath(8).AppendElement(i));
-                    areaT2.AppendRange(rs.mAVMinor[i].ConvertAll(x => new Grasshopper.Kernel.Types.GH_Number(x)), DA.ParameterTargetPath(9).AppendElement(i));
-                    errorSummary.AppendRange(rs.mErrorSummary[i].ConvertAll(x => new Grasshopper.Kernel.Types.GH_String(x)), DA.ParameterTargetPath(10).AppendElement(i));
-                    warningSummary.AppendRange(rs.mWarningSummary[i].ConvertAll(x => new Grasshopper.Kernel.Types.GH_String(x)), DA.ParameterTargetPath(11).AppendElement(i));
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The result set does not cover all of its elements. " + string.Join("; ", gaps));
                 }
-                // Assigned to outputs 2 through 11, the same indices used to build their branch
-                // paths.
-                DA.SetDataTree(2, location);
-                DA.SetDataTree(3, pmmcombo);
-                DA.SetDataTree(4, area);
-                DA.SetDataTree(5, ratio);
-                DA.SetDataTree(6, combo);
-                DA.SetDataTree(7, areaT);
-                DA.SetDataTree(8, combo2);
-                DA.SetDataTree(9, areaT2);
-                DA.SetDataTree(10, errorSummary);
-                DA.SetDataTree(11, warningSummary);
+            }
+        }
+
+        /// <summary>
+        /// Sends one nested collection to the given output as a tree with one branch per element
+        /// ID. With three elements the branches end in 0, 1 and 2. Elements past the end of the
+        /// collection get an empty branch, and the output is then described in gaps.
+        /// </summary>
+        private void SetElementTree<T, TGoo>(IGH_DataAccess DA, int output, SAPResultsSetConcColumnUtilisationSummary rs,
+            IList<List<T>> values, Converter<T, TGoo> toGoo, List<string> gaps) where TGoo : IGH_Goo
+        {
+            GH_Structure<TGoo> tree = new GH_Structure<TGoo>();
+            int count = rs.mIDs.Count;
+            for (int i = 0; i < count; i++)
+            {
+                GH_Path path = DA.ParameterTargetPath(output).AppendElement(i);
+                if (i < values.Count)
+                    tree.AppendRange(values[i].ConvertAll(toGoo), path);
+                else
+                    tree.EnsurePath(path);
+            }
+            DA.SetDataTree(output, tree);
+            if (values.Count < count)
+            {
+                gaps.Add(Params.Output[output].Name + ": no values for " + (count - values.Count) + " of " + count + " elements, from ID " + rs.mIDs[values.Count]);
             }
         }
 
